DynamicBlockReferencePropertyCollection can only be read as an untyped collection. To get the second property, or to use typed queries, a caller has to enumerate objects and cast them, or copy everything into an array first. We want to read a property directly by its zero-based position, with an argument-out-of-range error for a position outside the collection. The collection should also be usable wherever a standard typed read-only list or typed sequence is expected. Existing counting, copying and plain foreach must keep behaving as they do now, including foreach handing out untyped items.

The collection implements only the non-generic ICollection and IEnumerable. Its public surface for reading is Count, the two CopyTo forms and a GetEnumerator that returns a plain System.Collections.IEnumerator. Everything that comes out of enumeration is therefore typed as object, and there is no way to ask for the element at a given position, although the position is exactly what the collection uses internally to produce an element.

That last point is what makes the gap awkward. The CopyTo loop fills each slot with new DynamicBlockReferenceProperty(this, i), so an element is fully described by the collection and an index. A caller who wants only the element at position 1 of a three-property collection still has to allocate an array of three and have all three built, or walk the enumerator and cast. The information needed for direct access is already there; it just isn't offered.

I want the typed view to be IReadOnlyList of DynamicBlockReferenceProperty. It asks for precisely a count, an indexer and a typed enumerator, and the existing public Count already satisfies the first. ICollection of T would be the other obvious candidate, but it brings Add, Remove and Clear, and nothing in the present surface suggests that callers may alter the native array through this wrapper. I would only be writing members that throw.

The indexer checks its argument against Count and throws ArgumentOutOfRangeException with the parameter name and the rejected value. With three properties, positions 0, 1 and 2 succeed, while -1 and 3 throw; on an empty collection even 0 throws. I do the check here instead of leaving it to the DynamicBlockReferenceProperty constructor, because that constructor probably goes on to read native memory with the index, and I do not want a bad position from public code to get that far.

Construction of an element now has three users: the indexer, the copy loop and the typed enumerator. I put it in one private method, CreateProperty, so they cannot drift apart. Having CopyTo call the indexer would also work, but the loop condition already compares i with Count on each pass, and the indexer would fetch Count from the native array a second time for every element. The private method takes the index as given, and its comment says that callers do the range check.

The typed enumerator is an explicit implementation, and that is deliberate. A foreach over the collection binds to the public GetEnumerator, so changing that method's return type would alter the static type that var receives in existing loops and would change the signature that compiled callers were built against. Leaving the public method alone means a loop with var still sees object, and a loop that names DynamicBlockReferenceProperty still casts as it does now. Typed access comes through the interface, which is how LINQ operators and parameters of type IEnumerable of T will pick it up.

There is a trap in the tempting short version of that enumerator, which would be to call Cast on this collection. Once the class implements the typed sequence interface, Cast notices that its source already is one and returns it unchanged, so asking the result for an enumerator would call straight back into the same method without end. A small iterator over CreateProperty avoids that. It compares with Count on every step, as the existing enumerator also does with its m_col.Count, so both walks see the same length.

Identity needs a word in the comments. Each slot in CopyTo receives a freshly built object, and the indexer follows the same rule, so reading position 1 twice gives two distinct wrappers for the same property. Someone who expects list-like reference identity could be surprised, so the indexer's summary says it. I would rather not hold on to elements, since that would make the collection answer differently from CopyTo and raise questions about their lifetime.

For copying, nothing should move. With index 2 and three properties, the loop fills array[2] to array[4], and it does the same when the element comes from CreateProperty; an array that is too short still fails in SetValue at the same element. The existing test that builds the collection with a null block reference and copies from index 1 should keep passing unchanged. The opening comment describes the class as a non-generic ICollection only, which becomes incomplete, so it has to mention the typed list and say which enumeration goes to the separate enumerator.

Tests should pin down a few things on a three-element native array: the indexer returns a property for 0 and 2 and throws ArgumentOutOfRangeException for -1 and 3; the typed sequence yields exactly three elements, and none for an empty array; and Cast to DynamicBlockReferenceProperty terminates with those same three. A last one should confirm that the public GetEnumerator still yields three items, so that the untyped route is visibly unaffected by the typed one.

@@ -1,13 +1,14 @@
 /*
- * Exposes a native array of dynamic block reference properties as a non-generic ICollection. Count
- * and CopyTo reach the array through GetImpObj and the GeArray helpers. Enumeration is handed to a
- * separate enumerator built on this collection. The block reference given at construction is kept
- * in mpRef alongside the array.
+ * Exposes a native array of dynamic block reference properties as a non-generic ICollection and as
+ * a typed read-only list. Count and CopyTo reach the array through GetImpObj and the GeArray
+ * helpers. The public, untyped enumeration is handed to a separate enumerator built on this
+ * collection; the typed one is an iterator in this class. The block reference given at
+ * construction is kept in mpRef alongside the array.
  */
 namespace Solvania.Renvevel.DatabaseServices
 {
     [Solvania.Renvevel.Runtime.Wrapper("AcArray<AcDbDynBlockReferenceProperty, AcArrayObjectCopyReallocator<AcAcDbDynBlockReferenceProperty> >")]
-    public sealed partial class DynamicBlockReferencePropertyCollection : Solvania.Renvevel.Runtime.DisposableWrapper, System.Collections.ICollection, System.Collections.IEnumerable
+    public sealed partial class DynamicBlockReferencePropertyCollection : Solvania.Renvevel.Runtime.DisposableWrapper, System.Collections.ICollection, System.Collections.IEnumerable, System.Collections.Generic.IReadOnlyList<DynamicBlockReferenceProperty>
     {
         /// <summary>
         /// If storing the reference throws, the finally block disposes the base wrapper so a partly
@@ -43,6 +44,26 @@
 
         public unsafe int Count => Module1.GeArrayLength(GetImpObj());
 
+        /// <summary>
+        /// Gets the property at a zero-based position. Every read builds a new
+        /// DynamicBlockReferenceProperty, as CopyTo does, so two reads of the same position give
+        /// two distinct objects for the same property.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index is negative, or is equal to or greater than Count.
+        /// </exception>
+        public DynamicBlockReferenceProperty this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= Count)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(index), index, "The index must be non-negative and less than Count.");
+                }
+                return CreateProperty(index);
+            }
+        }
+
         void System.Collections.ICollection.CopyTo(System.Array array, int index)
         {
             // Count is re-read on each pass. Each slot gets a new DynamicBlockReferenceProperty
@@ -50,13 +71,22 @@
             // array[2] to array[4] are filled. An array too short makes SetValue throw.
             for (int i = 0; i < Count; i++)
             {
-                array.SetValue(new DynamicBlockReferenceProperty(this, i), index + i);
+                array.SetValue(CreateProperty(i), index + i);
             }
         }
 
         object System.Collections.ICollection.SyncRoot => get_SyncRoot();
 
         bool System.Collections.ICollection.IsSynchronized => get_IsSynchronized();
+
+        /// <summary>
+        /// The one place where an element is built, shared by the indexer, CopyTo and the typed
+        /// enumerator. The index is not checked here; callers keep it below Count.
+        /// </summary>
+        private DynamicBlockReferenceProperty CreateProperty(int index)
+        {
+            return new DynamicBlockReferenceProperty(this, index);
+        }
 
         public void CopyTo(DynamicBlockReferenceProperty[] array, int index)
         {
@@ -72,6 +102,20 @@
             NativeBlock016* impObj = (NativeBlock016*)UnmanagedObject.ToPointer();
             System.GC.KeepAlive(this);
             return impObj;
+        }
+
+        /// <summary>
+        /// Typed enumeration, reached through the interface so that the public GetEnumerator keeps
+        /// its untyped signature.
+        /// </summary>
+        System.Collections.Generic.IEnumerator<DynamicBlockReferenceProperty> System.Collections.Generic.IEnumerable<DynamicBlockReferenceProperty>.GetEnumerator()
+        {
+            // Cast<DynamicBlockReferenceProperty>() on this collection would return the collection
+            // itself and recurse into this method, so the elements are built here.
+            for (int i = 0; i < Count; i++)
+            {
+                yield return CreateProperty(i);
+            }
         }
 
         public System.Collections.IEnumerator GetEnumerator()
